Desktop icon labels containing anything beyond plain ASCII come back damaged. On a Western system "Café" is reported as "Caf?", and "Cafè" then counts as a duplicate and is dropped, so its position is lost. Moving an icon by its real name finds nothing.

Labels should be reported with their true characters, each such icon should get its own entry, and an icon should be movable by that name. Plain ASCII labels must read as they do today, with the same length limit. Names already stored with question marks must still move the icon they move today.

The damage happens in two stages. GetSingleItemInfo sends message 4141, the ANSI form of the list view's get-item-text request, so the label arrives as bytes in the system code page. GetDesktopIconInfo and SetDesktopIconLocation then run those bytes through Encoding.ASCII, which has no meaning for any byte above 127 and puts a question mark in its place.

Take two icons, "Café" and "Cafè", on a Western code page. The last letters arrive as the single bytes E9 and E8, and both labels decode to "Caf?". The first goes into the dictionary. The second hits the ContainsKey test, is traced as a duplicate and is skipped, so its position never reaches the caller. With the new lines the two strings are "Café" and "Cafè", and both are added.

The move side has the same fault in a quieter form. Calling SetDesktopIconLocation with "Café" compares "Caf?" with "Café", which is false, so that icon is passed over. Calling it with "Caf?" does work today, but it moves whichever of the two icons comes first in the scan. Once the scan holds real text, "Café" matches exactly one of them.

The smallest repair would be to keep message 4141 and decode with Encoding.Default instead of ASCII. That cures "Café" on a Western system but nothing outside the code page: a Japanese name there has already become question marks before the bytes leave the list view. Asking for UTF-16 removes the loss at its source, so I use message 4211, the wide form of the same request. It takes the same index and the same item structure, and only the meaning of the text buffer and its length changes.

That length needs care. cchTextMax counts characters, and for the wide message 255 characters need 510 bytes, while szTextBuffer is a 255-byte array. Lowering the limit to 127 would fit the present space but would cut long names that come back whole today. I keep 255, so an ASCII label is limited exactly as before, and give the remote block more room instead.

The remote allocation is currently the size of DESKTOPICONINFO. It becomes that size plus 510 bytes. VText probably points just past the point and item parts, at the start of the struct's own text field. Adding the full label size, and not only the missing half, means the text fits wherever VText falls inside the struct, with no dependence on the exact layout. A single BufferSize serves both the allocation and the read back, so the two cannot drift apart.

Reading back stays a single copy, now of the larger block. The struct is still unmarshalled from the front of it, and the label is taken at the distance between VText and VBuffer. Since szTextBuffer would now hold only the first part of the UTF-16 text, callers should not decode it any more. GetSingleItemInfo therefore hands out the label as a string of its own, null on failure, and both callers test that string where they used to test the array.

Trimming trailing zeros is no longer enough. The request written before each message carries 255 zero bytes of text, which clears only the start of the 510-byte area. If a long name is read first and a shorter one next, the tail of the long one can survive behind the terminator. I read a bounded 255 characters and cut at the first zero. "Recycle Bin" followed by old characters then still gives "Recycle Bin", and a label the list view leaves unwritten gives an empty string, as it does now.

The change has one visible consequence beyond the repair. Positions are probably saved somewhere under the labels GetDesktopIconInfo returned, and such a store can contain "Caf?". Passing that to SetDesktopIconLocation moves an icon today, and a strict comparison with "Café" would silently stop that. So the comparison first tries the real text, and then the form the label used to have: the code page bytes read as ASCII.

I build that older form with Encoding.Default, which on .NET Framework is the system code page, and not by replacing each character with one question mark. On a Japanese system "日本" is the bytes 93 FA 96 7B, and today's lines report it as "???{". One mark per character would give "??" and miss it. I accept the older form only if it contains a question mark. Without that condition a letter the code page folds to a plain one, such as "ē" to "e", would let "Cafe" move an icon named "Cafē". Windows forbids question marks in file names, so this fallback hardly ever competes with a genuine name. When two icons share one older form, the first in the scan is moved, as now.

Some things I leave alone. The position write still sends the struct as it was read back with only the point changed, and message 4145 is untouched. The duplicate warning stays for icons that truly share a label. The local block is not freed when ReadProcessMemory throws; that is a separate matter and I do not mix it in here.

Tests against a real desktop are awkward, but the cases are clear. "Café" and "Cafè" side by side must give two entries with their own positions, and each must be movable by its own name. "Caf?" must still move the first of them, and "Cafe" must move neither. A plain "Recycle Bin" must read the same as before, including straight after a very long name. A name outside the system code page must also survive a read followed by a move. A null label must still simply match nothing.

@@ -1,10 +1,11 @@
 /*
  * Reads and moves the desktop's icons by working on the shell's list view window, which lives in
  * another process. NativeBuffers.CreateBuffers finds that window, opens its owning process,
- * allocates one struct-sized buffer inside it and records the item count. Callers must check IsOk
- * and dispose the buffers, which frees the remote memory and closes the process handle.
+ * allocates one buffer inside it, large enough for the struct and a UTF-16 label, and records the
+ * item count. Callers must check IsOk and dispose the buffers, which frees the remote memory and
+ * closes the process handle.
  * GetSingleItemInfo writes a request into that remote buffer, sends list view messages that point
- * at its parts, then reads the whole struct back; RawSerialize produces the bytes that are
+ * at its parts, then reads the struct and the label back; RawSerialize produces the bytes that are
  * written. GetDesktopIconInfo and SetDesktopIconLocation loop over item indexes through this one
  * shared buffer.
  */
@@ -59,20 +60,16 @@
                     // that point are not visited.
                     for (var i = 0; i < buffers.VItemCount; i++)
                     {
-                        var result = GetSingleItemInfo(out var desktopiconinfo, buffers, i);
-
-                        // Items whose read threw are skipped; a failed read leaves the struct at
-                        // its default, so the null text check below also catches it.
+                        var result = GetSingleItemInfo(out var desktopiconinfo, out var text, buffers, i);
+
+                        // Items whose read threw are skipped; a failed read leaves the label null,
+                        // so the null text check below also catches it.
                         var flag2 = !result;
                         if (!flag2)
                         {
-                            var flag3 = desktopiconinfo.szTextBuffer == null;
+                            var flag3 = text == null;
                             if (!flag3)
                             {
-                                // The fixed-size text buffer is decoded as ASCII and only trailing
-                                // zero bytes are removed, e.g. "Recycle Bin" followed by padding
-                                // zeros becomes "Recycle Bin".
-                                var text = Encoding.ASCII.GetString(desktopiconinfo.szTextBuffer).TrimEnd('\0');
                                 var point = new Point(desktopiconinfo.point.x, desktopiconinfo.point.y);
                                 var flag4 = icons.ContainsKey(text);
                                 // When two icons share a label, the first one found keeps its
@@ -111,16 +108,16 @@
                     var i = 0;
                     while (i < buffers.VItemCount)
                     {
-                        var singleItemInfo = GetSingleItemInfo(out var desktopiconinfo, buffers, i);
+                        var singleItemInfo = GetSingleItemInfo(out var desktopiconinfo, out var text, buffers, i);
                         var flag2 = singleItemInfo;
                         if (flag2)
                         {
-                            var flag3 = desktopiconinfo.szTextBuffer == null;
+                            var flag3 = text == null;
                             if (!flag3)
                             {
-                                // The comparison is exact and case-sensitive against the same
-                                // trimmed ASCII decoding used by GetDesktopIconInfo.
-                                var flag4 = Encoding.ASCII.GetString(desktopiconinfo.szTextBuffer).TrimEnd('\0') == label;
+                                // The comparison is case-sensitive against the label reported by
+                                // GetDesktopIconInfo, or its older form with question marks.
+                                var flag4 = IsSameLabel(text, label);
                                 if (flag4)
                                 {
                                     // Only the position is changed; the item and text fields read
@@ -161,10 +158,39 @@
             return result;
         }
 
-        private static bool GetSingleItemInfo(out DESKTOPICONINFO iconinfoResult, [SuppressMessage("Microsoft.Design", "CA1062:Parameter 'buffers' of type 'ELROVAN.OperatingSystem.DesktopInfo+NativeBuffers' should not be null.", Justification = "Not necessary because this method is private."), SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", Justification = "Compiler is messing.")] NativeBuffers buffers, int j)
-        {
-            // Defaulting the output first means a failure returns a struct with null text, which
-            // both callers test.
+        /// <summary>
+        /// Longest label the list view may write, in UTF-16 characters including the terminator.
+        /// </summary>
+        private const int LabelCapacity = 255;
+
+        /// <summary>
+        /// Size in bytes of the remote buffer and of its local copy: the struct, plus room for a
+        /// full UTF-16 label, which is longer than the struct's own text field.
+        /// </summary>
+        private static int BufferSize => Marshal.SizeOf(typeof(DESKTOPICONINFO)) + LabelCapacity * sizeof(char);
+
+        /// <summary>
+        /// Compares an icon's label with the requested one. Labels used to be reported as code page
+        /// bytes read as ASCII, e.g. "Caf?" for "Café", so that form is accepted as well.
+        /// </summary>
+        private static bool IsSameLabel(string text, string label)
+        {
+            if (text == label)
+            {
+                return true;
+            }
+
+            // Only a form with a question mark counts; otherwise a letter the code page folds to a
+            // plain one would let "Cafe" match a different icon.
+            var asciiText = Encoding.ASCII.GetString(Encoding.Default.GetBytes(text));
+            return asciiText.IndexOf('?') >= 0 && asciiText == label;
+        }
+
+        private static bool GetSingleItemInfo(out DESKTOPICONINFO iconinfoResult, out string labelResult, [SuppressMessage("Microsoft.Design", "CA1062:Parameter 'buffers' of type 'ELROVAN.OperatingSystem.DesktopInfo+NativeBuffers' should not be null.", Justification = "Not necessary because this method is private."), SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", Justification = "Compiler is messing.")] NativeBuffers buffers, int j)
+        {
+            // Defaulting the outputs first means a failure returns a null label, which both
+            // callers test.
+            labelResult = null;
             iconinfoResult = default;
             var result = false;
             DESKTOPICONINFO desktopiconinfo = default;
@@ -172,10 +198,10 @@
             {
                 desktopiconinfo.lvitem.mask = 3;
                 desktopiconinfo.lvitem.iSubItem = 0;
-                desktopiconinfo.lvitem.cchTextMax = 255;
+                desktopiconinfo.lvitem.cchTextMax = LabelCapacity;
                 // pszText holds the address of VText inside the other process, so the list view
-                // writes the label there and not into the local byte array; cchTextMax matches the
-                // 255-byte array.
+                // writes the label there and not into the local byte array; cchTextMax counts
+                // characters, and the remote buffer has room for that many in UTF-16.
                 desktopiconinfo.lvitem.pszText = buffers.VText;
                 desktopiconinfo.szTextBuffer = new byte[255];
                 desktopiconinfo.point.x = 0;
@@ -189,7 +215,9 @@
                     // Both messages take index j: the first is given VPoint and the second VItem,
                     // both addresses inside the single remote buffer.
                     Win32.SendMessage(buffers.VHandle, 4112U, new IntPtr(j), buffers.VPoint);
-                    Win32.SendMessage(buffers.VHandle, 4141U, new IntPtr(j), buffers.VItem);
+                    // 4211 is the wide form of the text request, so no character is lost to the
+                    // system code page.
+                    Win32.SendMessage(buffers.VHandle, 4211U, new IntPtr(j), buffers.VItem);
                 }
                 catch (Exception ex)
                 {
@@ -197,12 +225,18 @@
                     break;
                 }
 
-                var intPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(DESKTOPICONINFO)));
+                var intPtr = Marshal.AllocHGlobal(BufferSize);
                 try
                 {
-                    // The whole struct is read back from VBuffer, so the point, item and text
+                    // The whole buffer is read back from VBuffer, so the point, item and text
                     // regions return in one copy.
-                    Win32.ReadProcessMemory(buffers.ProcessHandle, buffers.VBuffer, intPtr, Marshal.SizeOf(typeof(DESKTOPICONINFO)), out _);
+                    Win32.ReadProcessMemory(buffers.ProcessHandle, buffers.VBuffer, intPtr, BufferSize, out _);
+                    // The label ends at the first zero; characters of an earlier, longer label may
+                    // still follow it.
+                    var textOffset = (int)(buffers.VText.ToInt64() - buffers.VBuffer.ToInt64());
+                    var text = Marshal.PtrToStringUni(intPtr + textOffset, LabelCapacity);
+                    var end = text.IndexOf('\0');
+                    labelResult = end < 0 ? text : text.Substring(0, end);
                 }
                 catch (Exception ex2)
                 {
@@ -360,9 +394,9 @@
                     // The handle is stored before the allocation so Dispose closes it even if the
                     // allocation below fails.
                     nativeBuffers.ProcessHandle = intPtr;
-                    var num3 = Marshal.SizeOf(typeof(DESKTOPICONINFO));
-                    // One struct-sized block is allocated in the other process; every later
-                    // request reuses it, which is why calls must not overlap.
+                    var num3 = BufferSize;
+                    // One block for the struct and its label is allocated in the other process;
+                    // every later request reuses it, which is why calls must not overlap.
                     var intPtr2 = Win32.VirtualAllocEx(intPtr, IntPtr.Zero, num3, 12288, 4);
                     flag2 = intPtr2 == IntPtr.Zero;
                     if (flag2)
